The game-over tests cover each behaviour of the DieWindow through one or two typical runs, but they leave most boundaries and negative cases unchecked. They do not cover a record set in world 1, a record beaten by a single meter, or meter and coin formats at 1000, 9999 and 10000. Missions 2 and 3 completing, a run with no mission, and coins adding up over several game-overs are untested. The same goes for ad counts that must not show an interstitial, the Christmas 200/500 limits, Christmas being off, and languages that keep the normal labels. These gaps should be covered so regressions at the edges get caught.

The suite walks through the game-over window in one scenario per behaviour. J1 sets world 2 and checks that maxDistance02 moves while maxDistance01 stays. J2 completes mission 1. J3 checks the two race counts where Chartboost is cached and shown. The Christmas tests each look at one coin amount. The language theory only covers the four languages that switch to the TextMesh lines. Every check is a happy path plus, sometimes, one neighbour. The comments describe rules with strict bounds: "under 200", "over 500", "passing 4", "only equals the record is not a new one", "from 10000 the plain number shows". No test sits on the other side of those bounds, so an off-by-one in the window would pass unnoticed.

I want a broad widening of the suite, not one new case. Each addition rests on a rule that an existing test or comment already states, so I am not inventing behaviour. I am pinning the rule from the side the present tests leave open. I will not loosen any existing assertion. One existing test gets sharper: J5.

For records, J1 proves that world 2 writes maxDistance02 and leaves an equal maxDistance01 alone. The mirror case is missing: with mundoToLoad set to 1 and both records at 1000, a 1500 m run must move maxDistance01 to 1500 and keep maxDistance02 at 1000, with the highScore badge active. A_record_not_beaten pins that 500 against 500 is not a record. Next to it I add 501 against 500. That must store 501 and light the badge, so a comparison written as "greater or equal" and one shifted the other way are both caught.

The distance theory's summary says meters below 10000 show a dot before the last three digits, and 10000 and up show the plain number. The current rows are 5, 45, 345, 2345 and 12345, so the exact switch point is untested. I add rows for 1000 ("1.000 M" with 1000 coins as "1000"), 9999 ("9.999 M", "9999") and 10000 ("10000 M", "10000"). Under the stated rule, 9999 has four digits and gets the dot. 10000 has five and does not. The coins reach five digits at the same row, so the "pad to 4 until they need 5" sentence is pinned at its edge as well.

I also add a test that runs two game-overs in one scene, 42 coins and then 8. Each game-over adds its run coins to the total. The expected state is a totalCoins of 50, PlayerPrefs "totalCoins" of 50, a counter reading "00050" and the run display showing "0008". J1 only proves that a single run of 42 lands in PlayerPrefs. It says nothing about whether the saved value accumulates or is overwritten by the last run.

For missions, J2 proves that finishing mission 1 enables doneMark[0], leaves doneMark[1] off, plays newAnim[0] once and plays bigRegardS. Nothing shows that the index follows the mission number for 2 and 3. I add a theory over missions 2 and 3. For i from 0 to 2 it checks that only doneMark[mission - 1] is enabled and only newAnim[mission - 1] has played, once, and that bigRegardS played once. A loop keeps this compact without hiding what is checked.

The opposite case matters too. A run with no third argument must mark no mission, show nothing, give no prize and not play bigRegardS. A run of 10 coins should end with totalCoins at 10, where J2 shows the same 10 coins give 60 when mission 1 completes. I expect s.shown to be empty. The Christmas tests assert the shown list exactly, and isNavidad is off by default because those tests have to set it.

The prize theory covers difficulties 2 to 5. Difficulty 1 pays 50 and shows "premio1", as J2's comment implies, but J2 reaches it through mission 1. Adding the row (1, 50) drives the same value through activeM2.dificult, so the whole prize table is checked along one path.

For ads, J3 sets numRaces to 2 and 4 only. The comments say reaching 3 caches and passing 4 shows. I add a theory from 0 to 1 and from 3 to 4. In both, the run must increment the count and must not print "Chartboost: show interstitial". I deliberately do not assert anything about caching at 4. The comment says only that reaching 3 caches, and I do not want to guess whether the count of 4 caches again. Separately, going from 0 to 1 must not print "Chartboost: cache interstitial", because 1 is nowhere near 3.

For Christmas, the with-turbo test uses 600 coins for "over 500". I add exactly 500 with a turbo, where "dialog03" must not appear in s.shown. The gift test uses 100 coins for "under 200". I add exactly 200 with a turbo. Under the present rule that run gets no gift, so totalCoins must be 200, not 402. I do not assert which dialogs, if any, show at 200, because no comment states it.

The off-season case is missing as well. With isNavidad left false, a 100-coin run must show nothing and total 100, not 302. tutoMalo04 must stay 0, and both runButtonCollider and facebookCollider must stay enabled. That last check is the counterpart of J4, where the tutorial disables them.

J5's comment says the level loads within the second of frames after the click, "not on the click itself", but the test only checks after s.frames(1f). I assert dieWin is true once the runner dies, and that loadedLevelName is not yet the target right after s.click. That makes the comment a checked fact. Take the Android "menu" row: today only "selectMundoUNL" after a second of frames is verified. With the new lines, a window that loads synchronously on the click fails at the NotEqual. The false dieWin after the frames stays as it is.

J9 proves that a total of 7 shows as "00007" after a later change. I add a theory with the same two-frame shape for 0, 123 and 12345, expecting "00000", "00123" and "12345". That covers the empty pad, a partial pad and a number that already fills all five digits. J1's "00042" already points to this padding, but only the frame-updated path is tested here.

Finally, the language theory proves that Chinese, Japanese, Korean and Russian hide the UILabel lines and fill ckf. Nothing proves that every other language keeps the UILabels. I add English, Spanish and French with no saved choice and mission 3 done. lines[2, 0] and newLines[2, 0] must be enabled and hold "Jump 20 times" and "Take 1000 coins", and ckf[2, 0]'s renderer must stay off. The texts are the same English strings the CJK theory reads from ckf, so the check is whether the window picks the right set of lines, not the translation. These additions touch only this test class and use only members the file already calls, so nothing outside the tests changes.

@@ -30,6 +30,32 @@
 		Assert.Equal(0, s.generator.transform.childCount);
 	}
 
+	[Fact]
+	public void a_new_record_in_world_1_leaves_the_record_of_world_2()
+	{
+		Scene s = new Scene(true);
+		// THE MIRROR OF J1: WORLD 1 KEEPS ITS RECORD IN maxDistance01.
+		s.score.mundoToLoad = 1;
+		s.score.maxDistance01 = s.score.maxDistance02 = 1000;
+		s.runnerDies(1500, 0);
+		Assert.Equal(1500, s.score.maxDistance01);
+		Assert.Equal(1000, s.score.maxDistance02);
+		Assert.True(s.die.highScore.active);
+	}
+
+	[Fact]
+	public void run_coins_add_to_the_saved_total_over_several_game_overs()
+	{
+		Scene s = new Scene(true);
+		s.runnerDies(0, 42);
+		s.runnerDies(0, 8);
+		// THE SECOND RUN ADDS TO THE FIRST, IT DOES NOT REPLACE IT.
+		Assert.Equal(50, s.score.totalCoins);
+		Assert.Equal(50, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal("00050", s.die.coinsTotal.text);
+		Assert.Equal("0008", s.die.coinsText.text);
+	}
+
 	/// <summary>
 	/// BELOW 10000 THE METERS SHOW WITH A DOT BEFORE THE LAST THREE DIGITS (45 GIVES 0.045 M, 2345
 	/// GIVES 2.345 M); FROM 10000 THE PLAIN NUMBER SHOWS. RUN COINS PAD TO 4 DIGITS UNTIL THEY NEED
@@ -39,7 +65,10 @@
 	[InlineData(5, "0.005 M", 1, "0001")]
 	[InlineData(45, "0.045 M", 12, "0012")]
 	[InlineData(345, "0.345 M", 123, "0123")]
+	[InlineData(1000, "1.000 M", 1000, "1000")]
 	[InlineData(2345, "2.345 M", 1234, "1234")]
+	[InlineData(9999, "9.999 M", 9999, "9999")]
+	[InlineData(10000, "10000 M", 10000, "10000")]
 	[InlineData(12345, "12345 M", 12345, "12345")]
 	public void distance_and_run_coins_are_padded_by_their_length(int meters, string distance, int coins, string coinsText)
 	{
@@ -58,6 +87,16 @@
 		s.runnerDies(500, 0);
 		Assert.Equal(500, s.score.maxDistance01);
 		Assert.False(s.die.highScore.active);
+	}
+
+	[Fact]
+	public void a_record_beaten_by_one_meter_is_stored_and_shows_the_badge()
+	{
+		Scene s = new Scene(true);
+		s.score.maxDistance01 = 500;
+		s.runnerDies(501, 0);
+		Assert.Equal(501, s.score.maxDistance01);
+		Assert.True(s.die.highScore.active);
 	}
 
 	[Fact]
@@ -79,6 +118,36 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void only_the_done_mission_gets_its_mark_and_its_animation(int mission)
+	{
+		Scene s = new Scene(true);
+		s.runnerDies(0, 0, mission);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == mission - 1, s.doneMark[i].enabled);
+			Assert.Equal(i == mission - 1 ? 1 : 0, s.newAnim[i].playCount);
+		}
+		Assert.Equal(1, s.die.bigRegardS.playCount);
+	}
+
+	[Fact]
+	public void a_run_without_a_done_mission_gives_no_prize()
+	{
+		Scene s = new Scene(true);
+		s.runnerDies(0, 10);
+		Assert.False(s.doneMark[0].enabled);
+		Assert.False(s.doneMark[1].enabled);
+		Assert.False(s.doneMark[2].enabled);
+		Assert.Empty(s.shown);
+		// ONLY THE 10 RUN COINS: NO PRIZE IS ADDED.
+		Assert.Equal(10, s.score.totalCoins);
+		Assert.Equal(0, s.die.bigRegardS.playCount);
+	}
+
+	[Theory]
+	[InlineData(1, 50)]
 	[InlineData(2, 75)]
 	[InlineData(3, 180)]
 	[InlineData(4, 400)]
@@ -107,6 +176,25 @@
 		Assert.Equal(0, s.score.numRaces);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	public void race_counts_that_do_not_pass_4_show_no_interstitial(int before, int after)
+	{
+		Scene s = new Scene(true);
+		s.score.numRaces = before;
+		Assert.DoesNotContain("Chartboost: show interstitial", Printed.during(() => s.runnerDies(0, 0)));
+		Assert.Equal(after, s.score.numRaces);
+	}
+
+	[Fact]
+	public void a_first_race_caches_no_interstitial()
+	{
+		Scene s = new Scene(true);
+		s.score.numRaces = 0;
+		Assert.DoesNotContain("Chartboost: cache interstitial", Printed.during(() => s.runnerDies(0, 0)));
+	}
+
 	[Fact]
 	public void the_paid_version_counts_no_races_and_shows_no_ads()
 	{
@@ -142,6 +230,17 @@
 		Assert.Equal(new List<string> { "dialog03" }, s.shown);
 		// WITH A TURBO THE STORE STEP IS SKIPPED AND tutoState ENDS AT -1.
 		Assert.Equal(-1, s.die.tutoState);
+	}
+
+	[Fact]
+	public void christmas_with_turbo_and_exactly_500_coins_shows_no_dialog_3()
+	{
+		Scene s = new Scene(true);
+		s.fox.isNavidad = true;
+		s.score.numTurboPU = 1;
+		// DIALOG 3 NEEDS OVER 500; EQUAL IS NOT ENOUGH.
+		s.runnerDies(0, 500);
+		Assert.DoesNotContain("dialog03", s.shown);
 	}
 
 	[Fact]
@@ -160,6 +259,29 @@
 		Assert.Empty(s.shown);
 	}
 
+	[Fact]
+	public void christmas_gives_nothing_to_a_run_of_exactly_200_coins()
+	{
+		Scene s = new Scene(true);
+		s.fox.isNavidad = true;
+		s.score.numTurboPU = 1;
+		// THE GIFT IS ONLY FOR RUNS UNDER 200.
+		s.runnerDies(0, 200);
+		Assert.Equal(200, s.score.totalCoins);
+	}
+
+	[Fact]
+	public void outside_christmas_there_is_no_tutorial_and_no_gift()
+	{
+		Scene s = new Scene(true);
+		s.runnerDies(0, 100);
+		Assert.Empty(s.shown);
+		Assert.Equal(100, s.score.totalCoins);
+		Assert.Equal(0, s.score.tutoMalo04);
+		Assert.True(s.die.runButtonCollider.enabled);
+		Assert.True(s.die.facebookCollider.enabled);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsPlayer, "run", "resetUnlMode")]
 	[InlineData(RuntimePlatform.WindowsPlayer, "menu", "selectMundoUNL")]
@@ -171,7 +293,9 @@
 		// THE PLATFORM DECIDES WHETHER THE CLICK ARRIVES AS MOUSE OR AS TOUCH.
 		Application.platform = platform;
 		s.runnerDies(0, 0);
+		Assert.True(s.score.dieWin);
 		s.click(button);
+		Assert.NotEqual(level, Application.loadedLevelName);
 		// THE LEVEL IS LOADED WITHIN THE SECOND OF FRAMES AFTER THE CLICK, NOT ON THE CLICK
 		// ITSELF.
 		s.frames(1f);
@@ -188,6 +312,19 @@
 		s.score.totalCoins = 7;
 		s.frame();
 		Assert.Equal("00007", s.die.coinsTotal.text);
+	}
+
+	[Theory]
+	[InlineData(0, "00000")]
+	[InlineData(123, "00123")]
+	[InlineData(12345, "12345")]
+	public void the_coin_counter_pads_every_total_to_5_digits(int total, string text)
+	{
+		Scene s = new Scene(true);
+		s.frame();
+		s.score.totalCoins = total;
+		s.frame();
+		Assert.Equal(text, s.die.coinsTotal.text);
 	}
 
 	/// <summary>
@@ -217,4 +354,22 @@
 		// SWAPPING THE FONT ALSO PUTS THE FONT'S OWN MATERIAL ON THE RENDERER.
 		Assert.Same(s.ckf[2, 3].font.material, s.ckf[2, 3].renderer.material);
 	}
+
+	[Theory]
+	[InlineData("", SystemLanguage.English)]
+	[InlineData("", SystemLanguage.Spanish)]
+	[InlineData("", SystemLanguage.French)]
+	public void other_languages_keep_the_uilabel_lines(string language, SystemLanguage system)
+	{
+		Scene s = new Scene(true);
+		PlayerPrefs.SetString("language", language);
+		Application.systemLanguage = system;
+		s.runnerDies(0, 0, 3);
+		// THE OPPOSITE OF THE TEXTMESH LANGUAGES: UILabel LINES STAY, ckf STAYS HIDDEN.
+		Assert.True(s.lines[2, 0].enabled);
+		Assert.True(s.newLines[2, 0].enabled);
+		Assert.False(s.ckf[2, 0].renderer.enabled);
+		Assert.Equal("Jump 20 times", s.lines[2, 0].text);
+		Assert.Equal("Take 1000 coins", s.newLines[2, 0].text);
+	}
 }
